When filter coefficients cannot be used, `ParseError` holds one short localized text and nothing else is recorded. It does not say which value failed, which file path was tried or how many coefficients were found. A file read that is skipped, and coefficients too large for the 18-bit word, leave no sign at all. Please make these cases diagnosable through standard .NET tracing, with problems reported by default, routine detail available on request, and the filter element identified in each message. `ParseError` texts, coefficient values and computed widths must stay as they are.

The coefficient code reports trouble only through `ParseError`, which is a localized sentence meant for a dialog. That suits the person typing coefficients, but not somebody who has to find out why a filter in a saved diagram has become invalid. The facts that would explain it, such as the failing text, the path and the count, are at hand when the error is set and are then thrown away.

The parse failure shows this best. The loop takes each value as `datumString` and passes it to `double.Parse`. When that throws a `FormatException`, `OverflowException` or `ArgumentException`, the catch block sets one fixed text. `datumString` is declared inside the loop, so the catch block cannot name the value even if it wants to. In a list of two thousand values, the user is left to search by eye.

The file errors are similarly coarse. A path that is null or empty, a file that does not exist, and an exception such as `UnauthorizedAccessException` or `IOException` all end in the same access error text. These have different remedies: fix the stored name, restore the file, or fix its permissions or whatever blocks the read. The missing "coefdata=" entry has its own text, but nothing shows what the file holds instead.

Two cases are completely silent. If the element has no referencing envoy, the file is not read and no message results. If no integer width up to 18 bits covers the coefficients, `CalculcateCoefficientIntegerBitWidth` returns 1, which looks like any ordinary width to whoever receives it. The second case worries me more, because a wrong fixed-point format can probably pass for a plain numerical problem much later.

I could put the details into `ParseError` itself, but I decide against it. Its texts come from `LocalizedStrings`, so appended detail would be untranslated or would need new resources, and other code or tests may compare the property with those strings. Developer detail belongs in a separate channel, and `ParseError` keeps exactly the values it receives today.

For that channel I use `TraceSource` from the standard library. It gives levels, listeners and a named source without tying this class to a logging service whose interface I would have to assume. The source takes its name from the element's type through `typeof`, so the name follows the class. Plain `Trace.WriteLine` would be shorter, but a reader could not raise or lower the level for this element alone.

The default level is `Warning`. A malformed value, a wrong count, an unusable file and the width fallback are therefore written without any setup. A successful parse is `Verbose`, because it is routine. The skipped read is `Information`: an element may simply not be attached to a project yet, probably while a diagram is loading, and a warning on each such occasion would train people to ignore the source.

To name the failing value, I declare `datumString` before the `try` block together with a counter, `datumNumber`. The loop increments the counter after taking the substring and before calling `double.Parse`, so both describe the value being parsed when the exception arises. The number is one-based, since a person counts entries that way. I keep the parsing calls and the exception filter as they are, because switching to `TryParse` would rework the parser for the sake of a message.

Take the input "0.5,abc,1". Today the second value throws a `FormatException`, and `ParseError` receives the general parse text. With the new lines `ParseError` receives the same text, and the trace also says "Coefficient 2 ('abc') cannot be parsed: FormatException." For the input "1", `numberOfCoeffs` is 1, so the existing bound of 2 rejects it as before. The trace then adds that 1 was parsed and that between 2 and 2048 are required.

For the width, suppose the smallest coefficient is 0.5 and the largest is 1000000. No width up to 18 bits covers that range, so the method returns 1 today without comment. It still returns 1 afterwards, but a warning gives both extremes, the limit of 18 and the fact that 1 is used instead. I do not change the fallback, because a different width would alter generated designs, and that is a separate decision.

A single value can be very long, for instance when a file uses a separator that the parser does not know and everything runs together. Copying that into a message would bury the useful part, so `Excerpt` limits quoted coefficient text to 40 characters and adds an ellipsis when it cuts. For a file without the "coefdata=" entry, the message gives the path, the length of the text and its beginning, which is usually enough to recognise the wrong kind of file.

All messages go through `TraceCoefficientEvent`, which prefixes the element name and `Identifier`, because a diagram can hold several filters whose messages would otherwise be indistinguishable. It asks the switch first, so a suppressed event costs no formatting. The quoted text is always passed as an argument and never as part of a format string, so braces in a broken file cannot upset the formatting. I still have to check that `Identifier` is safe to read on an element that is not yet attached.

There are costs to accept. The width warning is written each time the fallback is reached, so repeated requests for the width repeat the message. Suppressing repeats would need extra state on the element, which I do not think is worth it. File paths also appear in the output, which is necessary for the file messages to be useful. `TraceSource.TraceEvent` is conditional on the `TRACE` symbol, so I need to check that the release build defines it.

A test should attach a listener to the source and set "0.5,abc,1", then expect one warning containing "Coefficient 2" and "abc" alongside the unchanged `ParseError`. Further cases should cover a single coefficient, an unresolved path against a missing file, a file without "coefdata=", and a value longer than 40 characters. The width case should assert that the result is still 1. One more should confirm that a valid list writes nothing at the default level and one verbose event once the level is raised.

@@ -54,6 +54,16 @@
         private const string CoefficientStringPropertyName = "CoefficientString";
         private const string CoefficientFilePropertyName = "CoefficientFile";
         /// <summary>
+        /// Longest piece of coefficient text that is quoted in a trace message.
+        /// </summary>
+        private const int MaxTracedTextLength = 40;
+        /// <summary>
+        /// Trace source for coefficient diagnostics, named after this type. Warnings are written by
+        /// default; information and verbose events need the level of the source to be raised.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource CoefficientTraceSource =
+            new System.Diagnostics.TraceSource(typeof(XilinxFir).FullName, System.Diagnostics.SourceLevels.Warning);
+        /// <summary>
         /// Manual means the coefficients are read from CoefficientString rather than from a file.
         /// </summary>
         private const XilinxFirCoefficientSource DefaultCoefficientSource = XilinxFirCoefficientSource.Manual;
@@ -528,6 +538,11 @@
                 return;
             }
 
+            // Declared outside the try block, so the catch block can report which value failed.
+            // The number is one-based.
+            int datumNumber = 0;
+            string datumString = string.Empty;
+
             try
             {
                 // A trailing comma ensures every value, including the last, is followed by the
@@ -545,7 +560,8 @@
                 while (index >= 0 && index < sequence.Length - 1)
                 {
                     int nextIndex = sequence.IndexOf(",", index + 1, StringComparison.Ordinal) - index;
-                    var datumString = sequence.Substring(index, nextIndex);
+                    datumString = sequence.Substring(index, nextIndex);
+                    datumNumber++;
                     newCoeffs.Add(double.Parse(datumString, System.Globalization.CultureInfo.InvariantCulture));
 
                     index = sequence.IndexOf(",", index, StringComparison.Ordinal) + 1;
@@ -560,11 +576,19 @@
                 if (numberOfCoeffs < 2 || numberOfCoeffs > 2048)
                 {
                     ParseError = LocalizedStrings.XilinxFir_FilterCoefficients_InvalidCoefficientCount;
+                    TraceCoefficientEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "The number of parsed coefficients is {0}, but between 2 and 2048 are required.",
+                        numberOfCoeffs);
                     return;
                 }
 
                 // An empty ParseError marks success; IsConfigurationValid checks for it.
                 ParseError = string.Empty;
+                TraceCoefficientEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    "Parsed {0} coefficients.",
+                    numberOfCoeffs);
             }
             catch (Exception exception) when (ExceptionHelper.ShouldExceptionBeCaught(exception))
             {
@@ -574,6 +598,13 @@
                     exception is ArgumentException)
                 {
                     ParseError = LocalizedStrings.XilinxFir_FilterCoefficients_File_ParseError;
+                    // The exception message is left out, because it can repeat the whole value.
+                    TraceCoefficientEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "Coefficient {0} ('{1}') cannot be parsed: {2}.",
+                        datumNumber,
+                        Excerpt(datumString),
+                        exception.GetType().Name);
                     return;
                 }
 
@@ -605,6 +636,16 @@
                 var path = ProjectRelativeFiles.ConvertToAbsolutePath(Definition.OwningNameScopingEnvoy(), CoefficientFile);
                 ParseCoefficientFile(path);
             }
+            else
+            {
+                // Not necessarily a fault, because the element may not be attached to a project
+                // yet, so this is reported below the warning level.
+                TraceCoefficientEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    "File '{0}' was not read, because the element has no referencing envoy. Coefficients kept: {1}.",
+                    CoefficientFile,
+                    Coefficients.Count());
+            }
         }
 
         private void ParseCoefficientFile(string path)
@@ -614,6 +655,22 @@
             if (string.IsNullOrEmpty(path) || !NationalInstruments.Core.IO.LongPathFile.Exists(path))
             {
                 ParseError = LocalizedStrings.XilinxFir_FilterCoefficients_File_AccessError;
+                // Both cases share one ParseError, so the trace tells them apart.
+                if (string.IsNullOrEmpty(path))
+                {
+                    TraceCoefficientEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "File '{0}' could not be resolved to an absolute path.",
+                        CoefficientFile);
+                }
+                else
+                {
+                    TraceCoefficientEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "File '{0}' does not exist or cannot be reached at '{1}'.",
+                        CoefficientFile,
+                        path);
+                }
                 return;
             }
             try
@@ -637,6 +694,12 @@
                 {
                     //invalid format since "coefdata =" does not exist in the file.
                     ParseError = LocalizedStrings.XilinxFir_FilterCoefficients_File_InvalidFormat;
+                    TraceCoefficientEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "File '{0}' has no 'coefdata=' entry. Without blanks and line breaks it has {1} characters and begins with '{2}'.",
+                        path,
+                        fileContent.Length,
+                        Excerpt(fileContent));
                 }
             }
             catch (Exception exception) when (ExceptionHelper.ShouldExceptionBeCaught(exception))
@@ -650,6 +713,12 @@
                                                                 || exception is System.Security.SecurityException)
                 {
                     ParseError = LocalizedStrings.XilinxFir_FilterCoefficients_File_AccessError;
+                    TraceCoefficientEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "File '{0}' could not be read: {1}: {2}",
+                        path,
+                        exception.GetType().Name,
+                        exception.Message);
                     return;
                 }
 
@@ -691,7 +760,43 @@
             }
             // Reached only when the values are too large for every width up to 18 bits; 1 is
             // returned as a fallback.
+            TraceCoefficientEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                "Coefficients from {0} to {1} do not fit any integer width up to {2} bits; a width of 1 is used instead.",
+                minCoeff,
+                maxCoeff,
+                ya);
             return 1;
+        }
+
+        /// <summary>
+        /// Writes one coefficient diagnostic, prefixed with the element name and identifier so
+        /// that several filters on a diagram can be told apart.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="format">The message format. Coefficient text and paths belong in
+        /// <paramref name="args"/>, because they can contain braces.</param>
+        /// <param name="args">The values for the message format.</param>
+        private void TraceCoefficientEvent(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first, so a suppressed event costs no formatting.
+            if (!CoefficientTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            CoefficientTraceSource.TraceEvent(eventType, 0, "{0}_{1}: {2}", ElementName, Identifier, message);
+        }
+
+        /// <summary>
+        /// Shortens coefficient text for a trace message; an ellipsis marks text that was cut.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            return text.Length <= MaxTracedTextLength
+                ? text
+                : text.Substring(0, MaxTracedTextLength) + "...";
         }
 
         private int InputSamplePeriodMinimum
